On the Combined tab, partnership lines sometimes point at nothing, or no lines appear at all. The other pitches' lines are rightly collected whether shown or not, but Combined's player tokens are collected the same way. A token the game keeps in Combined's tree but hides still gets a line, ending wherever its hidden box sits. If any Combined token has no name, building the lookup throws and nothing is drawn. Lines should join only tokens that Combined actually shows and that have a name. A hidden or unnamed token should give no line and should not stop the others.

Tick finds Combined's tokens by walking every element under the Combined pitch with Under. It keeps those with the player-token class, groups them by name, and turns the groups into a dictionary, taking the first token of each group. Under yields every descendant, shown or not. That is on purpose: its comment says the other tabs' pitches are hidden while Combined shows, so their partnership lines must be found anyway. The same walk is reused for Combined's tokens, and there it does harm.

The first harm is hidden tokens. If the game keeps a token in Combined's tree but hides it, it still lands in the dictionary. Its worldBound is then probably a zero-sized rect at its parent's corner, or the stale place where it last showed. A pair naming that player passes the ContainsKey check and gets a line from a real token to an empty spot on the pitch. Duplicate names make this worse. The dictionary takes the first token in tree order, so a hidden copy placed ahead of the shown one wins and the line goes to the wrong place.

The second harm is a token with no name. GroupBy happily makes a group whose key is null, but ToDictionary throws ArgumentNullException on a null key. One nameless token on Combined, perhaps an empty slot, makes Tick throw before it sets the layer's display or repaints. That probably happens on every frame while Combined shows, and no line appears at all.

I want one place that builds the name-to-token map from Combined's tokens, and only from those that can carry a line. A token is skipped when its name is null or empty, since no "A|B" name can fairly point at it. It is also skipped when TableScanner.IsVisible says it is not shown. That check is already how Tick decides whether Combined itself shows, so it probably looks at the element's ancestors as well. For a name that repeats, the first shown token is kept, not the first in tree order. A plain loop filling a Dictionary with ContainsKey does this directly.

I also considered leaving the LINQ chain as it is with an extra Where for the name and visibility. A loop reads more clearly here, because the order of the checks matters for duplicates, and it keeps Tick's line short. Under stays exactly as it is and its comment stays true, because the other pitches still need the unfiltered walk. I am not changing the pair handling either. Names still sort with StringComparer.Ordinal, and Distinct still merges "7|9" and "9|7". The header comment promised a line between the pair's tokens on Combined, so it now says the line appears only when both tokens show there.

Excluding empty names also closes a quieter hole. A line named "|7" splits into "" and "7", and today it would draw if some token happened to be named "". With the new map, no token is ever stored under "", so such a line is dropped.

First example: Combined has shown tokens "7" and "9" and a hidden token "11". In Possession has lines "7|9" and "9|11". Today the dictionary holds all three names, so two lines are drawn, one of them ending at 11's hidden box. With the change the map holds only "7" and "9", the "9|11" pair fails ContainsKey, and one line joins 7 and 9. Second example: Combined holds a token with a null name beside "7" and "9". Today ToDictionary throws and the layer never draws. With the change the nameless token is skipped and the 7–9 line shows.

A test should cover several cases. A hidden Combined token gets no line, and neither does a token under a hidden parent. A nameless token does not stop the other lines. When a hidden and a shown token share a name, the line ends at the shown one. When a token becomes hidden while Combined shows, the next Tick computes a shorter list, which differs from drawn, so the layer repaints without that line.

@@ -2,7 +2,8 @@
  * Partnerships in Combined. On the tactics overview the game joins partnered players with lines on
  * the In Possession and Out of Possession pitches, not on Combined. While Combined shows, this draws
  * on a layer of its own over the Combined pitch a line for each pair that either of the other two
- * pitches joins, between those players' tokens on Combined. Nothing shows on other tabs, and TurnOff
+ * pitches joins, between those players' tokens on Combined, if both tokens show there: a token the
+ * game keeps hidden on Combined gets no line. Nothing shows on other tabs, and TurnOff
  * takes the layer away, leaving the game's tree as it was. The game names each player token after
  * the player and each of its partnership lines after the two tokens it joins, "A|B".
  */
@@ -46,7 +47,7 @@
         }
 
         if (layer?.hierarchy.parent != combined) AddLayer(combined);
-        var tokens = Under(combined).Where(element => element.ClassListContains(TokenClass)).GroupBy(token => token.name).ToDictionary(group => group.Key, group => group.First());
+        var tokens = ShownTokens(combined);
         // Example: "7|9" on In Possession and "9|7" on Out of Possession are one pair, drawn once.
         var lines = JoinedPitchNames.Select(overview.Q).Where(pitch => pitch != null).SelectMany(Under)
             .Where(element => element.ClassListContains(LineClass) && element.name?.Split('|').Length == 2)
@@ -90,6 +91,22 @@
         foreach (var (from, to) in drawn) CopyId.Line(painter, from, to);
     }
 
+    // The tokens Combined shows, by name. Unlike the other pitches' lines, a token must show to be joined:
+    // a hidden one has no place on the pitch to draw to. A token without a name can join no pair, and
+    // where a name repeats the first shown token is the one joined.
+    private static Dictionary<string, VisualElement> ShownTokens(VisualElement combined)
+    {
+        var tokens = new Dictionary<string, VisualElement>();
+        foreach (var token in Under(combined).Where(element => element.ClassListContains(TokenClass)))
+        {
+            if (string.IsNullOrEmpty(token.name)) continue;
+            if (tokens.ContainsKey(token.name)) continue;
+            if (!TableScanner.IsVisible(token)) continue;
+            tokens.Add(token.name, token);
+        }
+        return tokens;
+    }
+
     // Every element under root, shown or not: the other tabs' pitches are hidden while Combined shows.
     private static IEnumerable<VisualElement> Under(VisualElement root)
     {
